On the chapter menu, a chapter's "completed/total" label shows its final numbers at once. The medallion of a newly finished chapter pops in at the same moment, so the count and the reward compete for attention.

We would like an inspector setting, per label, that makes the completed number climb from zero over a chosen time, with a new medallion appearing only when the count is done. It should be off by default, leaving existing menus as they are. Chapters whose medallion was already awarded should skip the count. Saving progress and unlocking achievements must not wait for the animation.

Everything on this component happens in Start. The label receives its finished "{0}/{1}" text in one assignment, and a few lines later, if completedLevels equals levelOnChapter, the medallion is activated. When the chapter is not yet in the "comletedChapters" string, the medallion's TweenScale is also enabled there. The text and the tween therefore begin in the same frame, and nothing lets a designer put one after the other.

The request is for an order: first the number climbs, then the medallion arrives. That needs state that outlives Start, so the two totals can no longer be locals. I turn completedLevels and levelOnChapter into private fields and still reset them at the top of Start, so the tally loop works as before. Next to them go a public float, countUpTime, defaulting to 0, plus a flag and an elapsed time for the running count.

I considered a coroutine, but Unity stops coroutines when their GameObject is deactivated. If the player switched menu panels halfway, the label would stay stuck on a partial number and the medallion would never show, because Start does not run a second time. Driving the count from Update avoids this: the fields keep their values while the object is inactive, and the count resumes when the object returns. The price is an Update call that returns immediately when nothing is counting, which is negligible for a handful of labels.

The count should run only when there is something to show. It needs a positive countUpTime and at least one completed level, and it must not be a finished chapter whose number is already saved. In that last case the medallion is old news, and replaying the climb on every visit would be tiresome. An unfinished chapter does count each time the component starts, since the setting asks for exactly that and there is no reward to repeat. This decision depends on complChap, so the label is now written after that string is read rather than before.

For the medallion I can lean on how activation works. The existing code disables the tween, activates the object, then enables the tween for a newly finished chapter. If activation is skipped while counting, enabling the component on an inactive object merely arms it, and it starts to run once the object becomes active. So Start passes !counting to SetActive, and Update activates the medallion at the end of the count. No second copy of the tween logic is needed, and a short comment explains why enabling a tween on a hidden object is intentional.

Saving stays where it is, in Start, and so do the achievement calls. Postponing them would mean that a player who leaves the menu mid-count loses the unlock until the next visit. The consequence is that such a player has the chapter recorded already and, if the menu is rebuilt, next sees the medallion without its tween. An achievement notice may also appear before the number has finished climbing. Both seem far better than risking the award itself.

Take a newly finished chapter with 4 of 4 levels. At present the label reads "4/4" and the medallion is active as soon as Start returns. With countUpTime at 1, Start writes "0/4" and keeps the medallion inactive; at 0.6 seconds the floor of 2.4 gives "2/4", and once a full second has passed the label reads "4/4" and the medallion is activated with its tween armed. With 3 of 5 done, the label reads "1/5" at half a second and ends on "3/5", and the medallion is never touched. With countUpTime left at 0, both cases give what they give today.

The fraction is clamped to one, so a long frame cannot push the number past the total. A chapter with no levels has zero completed, never counts, and keeps its present behaviour. Time.deltaTime follows the time scale, so if this menu can be opened with the game paused, the count would stand still; that has to be checked before a scene turns the option on.

The menu tests build this component under parents such as "ChapterBtn1" and "ChapterBtn3", and the zero default should leave them alone. New tests should pin down that default, that a counting chapter starts at zero with its medallion inactive while its number is already saved, that the final frame shows the exact total and activates the medallion, and that an already recorded finished chapter shows its final text straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows "completed/total" for one chapter and shows its medallion once every level is done. The
  * first time a chapter is seen complete, its number is added to the "comletedChapters" PlayerPrefs
- * string, the medallion's scale tween plays and the chapter's achievement unlocks.
+ * string, the medallion's scale tween plays and the chapter's achievement unlocks. With
+ * countUpTime set, the label counts up from zero first and a new medallion waits for it.
  */
 using UnityEngine;
 
@@ -10,15 +11,21 @@
   
 
     public UISprite medallion;
+    // Seconds the completed number takes to climb from zero; 0 shows the final count at once.
+    public float countUpTime = 0f;
     int chapter;
+    int levelOnChapter;
+    int completedLevels;
+    bool counting;
+    float countElapsed;
 	// Use this for initialization
 	void Start () {
 
         // The last character of the parent's name minus one gives a zero-based chapter: a name
         // ending in "3" gives 2.
         chapter = int.Parse(transform.parent.name.Substring(transform.parent.name.Length - 1))-1;
-        int levelOnChapter = 0;
-        int completedLevels = 0;
+        levelOnChapter = 0;
+        completedLevels = 0;
         foreach (var item in UserData.instance.AllLevels)
         {
             if (item.chapter == chapter)
@@ -32,8 +39,6 @@
             
         }
 
-        gameObject.GetComponent<UILabel>().text = string.Format("{0}/{1}", completedLevels, levelOnChapter);
-
         string complChap;
         if (PlayerPrefs.GetString("comletedChapters") != null)
         {
@@ -43,15 +48,24 @@
         {
             complChap = string.Empty;
         }
+
+        // A finished chapter whose medallion was already awarded skips the count.
+        bool alreadyAwarded = completedLevels == levelOnChapter && complChap.Contains(chapter.ToString());
+        counting = countUpTime > 0f && completedLevels > 0 && !alreadyAwarded;
+        countElapsed = 0f;
+        ShowCount(counting ? 0 : completedLevels);
+
         if (completedLevels == levelOnChapter)
         {
             medallion.gameObject.GetComponent<TweenScale>().enabled = false;
-            medallion.gameObject.SetActive(true);
+            // While the label counts, the medallion stays hidden; Update shows it at the end.
+            medallion.gameObject.SetActive(!counting);
             // Completed chapters are stored as a string of their numbers, e.g. "01" after chapters
             // 0 and 1; a chapter already in it shows the medallion without the tween or
             // achievement.
             if (!complChap.Contains(chapter.ToString()))
             {
+                // On a hidden medallion this only arms the tween; it plays on activation.
                 medallion.gameObject.GetComponent<TweenScale>().enabled = true;
                 complChap += chapter.ToString();
                 PlayerPrefs.SetString("comletedChapters", complChap);
@@ -74,4 +88,31 @@
             }
         }
 	}
+
+	// Runs the count-up; it resumes where it was if the object is hidden and shown again.
+	void Update () {
+
+        if (!counting)
+        {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        int shown = Mathf.FloorToInt(completedLevels * Mathf.Clamp01(countElapsed / countUpTime));
+        ShowCount(shown);
+
+        if (shown == completedLevels)
+        {
+            counting = false;
+            if (completedLevels == levelOnChapter)
+            {
+                medallion.gameObject.SetActive(true);
+            }
+        }
+	}
+
+    void ShowCount(int completed)
+    {
+        gameObject.GetComponent<UILabel>().text = string.Format("{0}/{1}", completed, levelOnChapter);
+    }
 }
